Raw tag data can only be attached as plain bytes, and writing the tag then puts the byte length into the directory entry's count. A TIFF count is a number of values, so a tag holding 16-bit, 32-bit or 64-bit values gets a count that is too large. Let callers pass the size of one value (1, 2, 4 or 8 bytes) as a second argument to SetData, have the written count follow it, and reject any other size or a length that leaves a partial value. The size should be readable, and ToString should show it when above one byte. Single-argument calls must behave as they do today.

The weak point is in WriteTo. When data has been attached, it calls SetCount with the length of the array returned by GetData, so the entry's count is always a number of bytes. The TIFF format defines that field differently: it holds the number of values of the entry's field type. The two agree only when one value takes one byte, as with BYTE, ASCII or UNDEFINED.

A concrete input shows the error. Suppose someone attaches a 12-byte array that holds six 16-bit values. WriteTo currently stores a count of 12. A reader that trusts the field type then expects twelve SHORT values, which is 24 bytes, and runs 12 bytes past the end of the data. The correct count is 6, and nothing in the present SetData signature lets a caller say so.

The class therefore needs one more fact, the size of one value. It would be attractive to derive it from the entry's field type inside WriteTo, and the entry probably does know its type. I do not want to rely on that, because the members used here are IsLinked, GetTagId and SetCount, and any type accessor would still have to be checked. Deriving the size would also change the count written for existing callers whose entries have a wider type, and they get the byte count today.

So the caller states the size when attaching the data. I add a SetData form that takes the array and a value size, and the existing single-argument form passes 1 to it. RecordEncryptor calls SetData with only the array, so it keeps compiling and still ends up with the byte count. Having one method do all the checking also means that the two forms cannot drift apart.

I considered letting the caller pass the count itself instead of the value size. That would allow a count that has nothing to do with the array, such as 5 for twelve bytes, and the class would still need a size to detect the mismatch. With the size as input, the count is a plain division and is always consistent with the stored bytes.

The permitted sizes are 1, 2, 4 and 8, because those are the widths of the TIFF field types, with RATIONAL and DOUBLE at 8. Anything else, including 0, 3 and negative numbers, throws ArgumentOutOfRangeException. That check also keeps zero out of the division and the remainder. It is a fault in the argument itself, so it sits directly after the null guard and before the linked-entry check.

A length that is not a whole number of values is a different kind of fault, because each argument is valid alone and only the combination is wrong. For seven bytes with a value size of 2, rounding down would give a count of 3 and silently orphan the last byte. I throw GalnoRasMetadataException instead, as SetData already does for data it cannot accept, and the message reads "Data length 7 is not a multiple of the value size 2." This check runs last, so a linked entry or a second call still fails for its existing reason first.

With the value size fixed at 1, neither new check can fail, since every length is a multiple of 1. An empty array is also accepted at any permitted size, because zero leaves no remainder, and its count is 0, the same value that WriteTo stores for it now. When no data is set, WriteTo still skips SetCount altogether, so the comment there about the count being left as it was remains true.

StoreData takes the size together with the array, so the two fields are always assigned in the same step and only after every check has passed. The size field starts at 1, which means that an instance without data reports a sensible value through the new ValueSize property. I make that property read-only, because changing the size after the data is attached would bypass the length check.

Lengths in bytes stay lengths in bytes. RecordEncryptor subtracts the raw tag's DataLength from data.Length to get a size difference, and TiffDirectoryWriter writes out the array from GetData, so both work on bytes and must not start seeing value counts. Only the count stored in the entry changes its meaning. The file's header comment says that writing stores the byte count, so it has to be corrected along with the code.

ToString prints DataLength after the plus sign, and for 12 bytes that gives +12 whatever the bytes represent. Once the count may differ from that number, the text should show it, so I append the count and the size when the size is above 1. For directory 0 and offset 200 on an entry that is not linked, twelve bytes of 16-bit values end in "{200} +12 6x2". With single-byte values the extra part is an empty string, so the text is exactly what it is now.

Tests should pin the count that WriteTo stores: 12 for a 12-byte array through the single-argument form, then 6, 3 and an exception for the same array with sizes 2, 4 and 8. They should also cover size 3 throwing ArgumentOutOfRangeException, and an empty array with size 4 giving a count of 0. One more case is worth having: after a rejected seven-byte call with size 2, a valid call on the same tag must succeed, which proves that nothing was stored by the failure. Finally, the ToString text should be compared for sizes 1 and 2.

@@ -1,7 +1,8 @@
 /*
  * Holds raw TIFF tag bytes that can be attached once and then take precedence over the base
  * entry's length, presence and defined reports. Writing stores the offset and, when bytes exist,
- * the byte count in the directory entry.
+ * the number of values in the directory entry. That number equals the byte count unless the bytes
+ * were attached with a value size above one.
  */
 using System;
 using GalnoRas.Metadata.Exceptions;
@@ -9,6 +10,9 @@
 internal sealed class TiffRawTag : DeferredEntry
 {
     private byte[] data;
+
+    // Bytes per value, following the widths of the TIFF field types: 1, 2, 4 or 8.
+    private int valueSize = 1;
 
     public override OverlapKind TagType
     {
@@ -57,23 +61,55 @@
         }
     }
 
+    /// <summary>
+    /// Size in bytes of one value in the attached data; 1 unless SetData was given another size.
+    /// </summary>
+    public int ValueSize
+    {
+        get
+        {
+            return valueSize;
+        }
+    }
+
     public byte[] GetData()
     {
         return data;
     }
 
-    private void StoreData(byte[] value)
+    private void StoreData(byte[] value, int size)
     {
         data = value;
+        valueSize = size;
+    }
+
+    // Only meaningful once data has been set.
+    private uint GetValueCount()
+    {
+        return (uint)(GetData().Length / valueSize);
     }
 
     /// <summary>
-    /// Null is rejected, a linked entry cannot take data and a second call throws, so the bytes are
-    /// set at most once.
+    /// Attaches single-byte values, so the written count is the byte count. The same checks apply
+    /// as when a value size is given.
     /// </summary>
     public void SetData(byte[] data)
     {
+        SetData(data, 1);
+    }
+
+    /// <summary>
+    /// Attaches values of 1, 2, 4 or 8 bytes each. Null, any other value size and a length that
+    /// leaves a partial value are rejected. A linked entry cannot take data and a second call
+    /// throws, so the bytes are set at most once.
+    /// </summary>
+    public void SetData(byte[] data, int valueSize)
+    {
         Guard.ThrowIfNull(data, "data");
+        if (valueSize != 1 && valueSize != 2 && valueSize != 4 && valueSize != 8)
+        {
+            throw new ArgumentOutOfRangeException("valueSize", valueSize, "A TIFF value takes 1, 2, 4 or 8 bytes.");
+        }
         if (GetEntry().IsLinked())
         {
             throw new GalnoRasMetadataException("Invalid tag", new NotSupportedException("Override operation is not supported for this tag type: " + GetEntry().GetTagId().ToString()));
@@ -82,7 +118,11 @@
         {
             throw new GalnoRasMetadataException("Data has already been set.");
         }
-        StoreData(data);
+        if (data.Length % valueSize != 0)
+        {
+            throw new GalnoRasMetadataException("Data length " + data.Length + " is not a multiple of the value size " + valueSize + ".");
+        }
+        StoreData(data, valueSize);
     }
 
     public override void WriteTo(BinaryCodec writer)
@@ -92,19 +132,22 @@
         TiffTagUtils.SetIntegerValue(GetEntry(), (ByteConverter)writer, Offset);
         if (GetData() != null)
         {
-            GetEntry().SetCount((uint)GetData().Length);
+            // The entry counts values, not bytes: 12 bytes of 2-byte values are stored as 6.
+            GetEntry().SetCount(GetValueCount());
         }
     }
 
     public override string ToString()
     {
         // Doubled braces are literal: directory 0, offset 200 and length 12 on a linked entry read
-        // as [0], then the tag id, then {200} +12 ->.
-        return string.Format("[{0}] {1} {{{2}}} +{3} {4}",
+        // as [0], then the tag id, then {200} +12 ->. Values wider than one byte add their count and
+        // size, so 12 bytes of 2-byte values end in 6x2.
+        return string.Format("[{0}] {1} {{{2}}} +{3} {4}{5}",
             GetDirectory().GetIndex(),
             GetEntry().GetTagId(),
             Offset,
             DataLength,
-            GetEntry().IsLinked() ? "->" : "");
+            GetEntry().IsLinked() ? "->" : "",
+            valueSize > 1 ? GetValueCount() + "x" + valueSize : "");
     }
 }
